Pages that embed the workflow diagram designer cannot decide what it offers. The hidden toolbar items are a fixed list, and every toolbox shape the diagram engine reports as available is shown, so a page for simple approval flows still presents everything. A page should be able to take further toolbar items, single toolbox shapes or a whole engine shape group out of view before the content is built. Pages that ask for nothing keep their current items. The toolbox divider should appear only when there are shapes on both sides of it, even when nothing has been hidden.

The designer decides what it offers in two places, and neither takes any input from the page that creates it. For the toolbar, OnCheckItemVisibility is a switch over ten literal ids that returns false, with a default branch that returns true. For the toolbox, CreateLeftPanelContent walks the engine's buttons and then its standard buttons, and filters only on fixed conditions: no menu items, the "__std__" name, an item that is not Visible, and the bitmap button.

The options that do exist, PasteAvailable and CheckUnsaved, are about script behaviour and say nothing about items. A page that wants a smaller palette therefore has to change what the engine reports, which probably affects other consumers of the same engine, or hide elements on the client after they have been rendered. The control is the natural owner of this choice, because it already makes the same kind of choice for its own reasons.

I want two separate entry points, one for the toolbar and one for the toolbox. The two use different vocabularies. Toolbar items are known only by the string that reaches OnCheckItemVisibility, while toolbox entries are AlfaButton objects carrying both an Id and a Name. One shared list would let a toolbar id accidentally match a shape, and a reader of the calling page could not tell which panel was meant.

For the toolbar, the simplest step would be to leave the switch alone and consult a set in its default branch. That gives two answers to one question in one method. I prefer to move the ten ids into a static array and seed a per-instance set from it, so the method becomes a single lookup. The result for existing ids is the same: "ddc-act-gennet" gives false under the switch and false from the seeded set, and an id on neither list gives true both ways. Even a null id behaves alike, since the switch falls to its default and the set simply does not contain null.

I deliberately offer no way to bring the ten built-in ids back. They are left out because this designer has decided not to offer them, and the script side probably has no working counterpart for at least some of them. Letting a page narrow the offer is safe; letting it widen the offer would need each of those actions checked first. The same reasoning keeps the toolbox's existing conditions as they are: an item that is not Visible, the "__std__" button and the bitmap button stay out whatever the page asks for.

For toolbox entries I match on either Id or Name. The present code already identifies buttons by Name when it compares against AlfaDiagramBitmap.Name, so a page can use the same kind of constant for a standard shape and need not know an id. Menu items below an engine button are less certain to have a useful Name, so Id has to work for them as well. The cost is that two entries sharing a Name disappear together, which I state in the documentation comment so nobody is surprised.

Matching the engine button itself gives the whole-group case almost for free. If the outer button's Id or Name has been hidden, the loop skips it before it looks at any of its menu items. Without that, a page would have to list every entry of a group and revisit the list whenever the engine gains a shape.

Empty strings need care. If an empty entry were stored, every button whose Name is empty would match it, and a stray blank in a page's list would clear much of the palette. The helper that fills the sets therefore skips null and empty entries, and treats a null array as nothing to hide. Ids that match nothing are simply never hit; I do not raise an error for them, because the toolbox contents depend on the diagram's engine and the same page may open diagrams where a given shape does not exist.

Hiding also exposes an awkward spot in the separator logic. Today the separator is created as soon as the standard array exists and the engine array is not null, without asking whether either group has produced an entry. An engine array whose buttons all have no menu items already leaves a divider at the top of the box, and a standard array holding only the bitmap button leaves one at the bottom. Once a page can empty a group, both would become ordinary sights.

So I tie the separator to entries and no longer to arrays. A flag is raised when an engine entry passes the filters, and the first standard entry that passes its own filters creates the separator and lowers the flag. That changes the output slightly even for a page that hides nothing, in exactly those two cases where the divider separates nothing, and the task asks for that. When both groups have entries, the divider lands where it does now, ahead of the first standard entry.

Take an engine button with two visible menu items whose ids are "m1" and "m2", and standard buttons for bitmap, line and polygon. The present lines yield m1, m2, a separator, line and polygon. With nothing hidden the new lines yield the same sequence. With AlfaDiagramLine.Name hidden they yield m1, m2, a separator and polygon. With "m1" and "m2" hidden, the flag is never raised, and the box starts directly with line and polygon.

On the toolbar, suppose a page hides an id such as "ddc-act-sample". Today OnCheckItemVisibility("ddc-act-sample") reaches the default branch and returns true. Afterwards the set contains it and the method returns false, while a second designer instance on which nothing was hidden still returns true, because the set belongs to the instance and only the seed array is shared. What the toolbar does with a menu whose children are all hidden is decided by the code that fills it, and that still has to be checked by eye.

Timing matters in the same way as for the existing options: the sets are read while the content is built, so later calls have no effect on markup already created. I say so in the header comment next to the sentence on PasteAvailable and CheckUnsaved. The constructor signature stays as it is, so POControl, which creates the control from an owner and a designer, compiles unchanged and gets an empty list of extra hidden items.

Tests should pin down the default first: with no calls made, the ten built-in toolbar ids are hidden and any other id is visible. Then they should cover a shape hidden by Id, one hidden by Name, a whole engine group hidden through its button, and a list containing null and an empty string that hides nothing extra. For the divider, the useful cases are both groups populated, only the engine group populated, only the standard group populated, and a standard array whose sole button is the bitmap; only the first of these should contain a separator.

@@ -4,9 +4,12 @@
  * a toolbox of shapes, and a canvas area with custom scrollbars, followed by several property
  * forms. The element ids fixed in the constructor are written both into the markup and into the
  * generated script configuration, which is how the two find each other. PasteAvailable and
- * CheckUnsaved only take effect if they are set before the script is generated.
+ * CheckUnsaved only take effect if they are set before the script is generated. In the same way,
+ * HideToolbarItems and HideToolboxItems must be called before the content is created, because the
+ * toolbar and the toolbox are filled at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -39,6 +42,24 @@
     protected double zoomFactor = 1;
     protected bool bPasteAvailable = false;
     protected bool bCheckUnsaved = true;
+    // Toolbar items that this designer never offers, whatever the host page asks for.
+    private static readonly string[] unsupportedToolbarItems = new string[]
+    {
+      "ddc-helpmenu",
+      "ddc-act-rescan",
+      "ddc-act-gennet",
+      "ddc-act-details",
+      "ddc-act-subst",
+      "ddc-act-group",
+      "ddc-act-attachdb",
+      "ddc-act-col_s_links",
+      "ddc-act-reset_shape",
+      "ddc-act-viewset"
+    };
+    // Starts with the unsupported items; HideToolbarItems adds the ones chosen by the host page.
+    private readonly HashSet<string> hiddenToolbarItems = new HashSet<string>(unsupportedToolbarItems);
+    // Ids or names of toolbox buttons hidden by the host page; empty by default.
+    private readonly HashSet<string> hiddenToolboxItems = new HashSet<string>();
     #region Constructors
     public WFDiagramDesignerControl(IContentProvider anOwner, AlfaWFDiagramDesigner anObj): base(anOwner, anObj)
     {
@@ -75,6 +96,46 @@
 
     public bool PasteAvailable {get{return bPasteAvailable;} set {bPasteAvailable = value;}}
     public bool CheckUnsaved {get{return bCheckUnsaved;} set {bCheckUnsaved = value;}}
+
+    #region Hidden items
+    /// <summary>
+    /// Hides toolbar items in addition to those this designer never offers. The items are given by
+    /// their toolbar ids, which start with "ddc-". Repeated calls add up. Has no effect on a
+    /// toolbar that has already been created.
+    /// </summary>
+    public void HideToolbarItems(params string[] anItems)
+    {
+      AddHiddenItems(hiddenToolbarItems, anItems);
+    }
+
+    /// <summary>
+    /// Hides toolbox items, each given by the Id or the Name of its button. Buttons that share a
+    /// name are hidden together, and the Id or Name of an engine button hides all its menu items.
+    /// Repeated calls add up, and values that match no button are ignored. Has no effect on a
+    /// toolbox that has already been filled.
+    /// </summary>
+    public void HideToolboxItems(params string[] anItems)
+    {
+      AddHiddenItems(hiddenToolboxItems, anItems);
+    }
+
+    private static void AddHiddenItems(HashSet<string> aHidden, string[] anItems)
+    {
+      if (anItems == null)
+        return;
+      foreach (string item in anItems)
+      {
+        // An empty entry would match every button without a name, so it is skipped.
+        if (!String.IsNullOrEmpty(item))
+          aHidden.Add(item);
+      }
+    }
+
+    private bool IsToolboxItemHidden(AlfaButton aButton)
+    {
+      return hiddenToolboxItems.Contains(aButton.Id) || hiddenToolboxItems.Contains(aButton.Name);
+    }
+    #endregion
 
     protected void AddEmbededScripts()
     {
@@ -243,7 +304,8 @@
     /// <summary>
     /// Fills the toolbox in two groups. The first holds menu items of engine buttons, skipping
     /// buttons with no menu items, the one named "__std__", and invisible items. The second holds
-    /// standard buttons, separated from the first group only when the first array exists.
+    /// standard buttons. Items hidden through HideToolboxItems are left out of both groups, and
+    /// the separator is created only when each group has at least one item to show.
     /// </summary>
     public void CreateLeftPanelContent(ToolboxPanelControl aLeft)
     {
@@ -254,6 +316,8 @@
       GenericControl tbox = aLeft.CreateItemContainer();
       tbox.ID = "dd_tbox";
       AlfaEmptySemanticEngine engine = diagram.Engine;
+      // Set once the first group shows an item, and cleared when the separator has been created.
+      bool bNeedSeparator = false;
       AlfaButtonArray arr = engine.GetAvailableButtons();
       if (arr != null)
       {
@@ -264,11 +328,15 @@
             continue;
           if (but.Name == "__std__")
             continue;
+          // Hiding the engine button hides its whole group of menu items.
+          if (IsToolboxItemHidden(but))
+            continue;
           for (int j = 0; j < but.MenuItems.Count; j++)
           {
             AlfaButton mit = but.MenuItems[j];
-            if (!mit.Visible)
+            if (!mit.Visible || IsToolboxItemHidden(mit))
               continue;
+            bNeedSeparator = true;
             string img = "img/WFD/" + mit.Picture + ".png";
             Color backColor = Color.Empty;
             GenericControl t = aLeft.CreateItem(tbox, mit.Caption, img, backColor);
@@ -285,8 +353,6 @@
       AlfaButtonArray arr2 = engine.GetAvailableStandardButtons();
       if (arr2 != null)
       {
-        if (arr != null)
-          aLeft.CreateSeparator(tbox);
         for (int i = 0; i < arr2.Count; i++)
         {
           AlfaButton but = arr2[i];
@@ -294,6 +360,14 @@
           // link get the multiclick attribute.
           if (but.Name == AlfaDiagramBitmap.Name)
             continue;
+          if (IsToolboxItemHidden(but))
+            continue;
+          // The separator goes in front of the first standard item that is really shown.
+          if (bNeedSeparator)
+          {
+            aLeft.CreateSeparator(tbox);
+            bNeedSeparator = false;
+          }
           string img = "img/dd/" + but.Picture + ".png";
           Color backColor = Color.Empty;
           GenericControl t = aLeft.CreateItem(tbox, but.Caption, img, backColor);
@@ -350,21 +424,9 @@
     }
     private bool OnCheckItemVisibility(string anItem)
     {
-      // The listed item ids are hidden in this designer; every other item stays visible.
-      switch (anItem)
-      {
-        case "ddc-helpmenu":
-        case "ddc-act-rescan":
-        case "ddc-act-gennet":
-        case "ddc-act-details":
-        case "ddc-act-subst":
-        case "ddc-act-group":
-        case "ddc-act-attachdb":
-        case "ddc-act-col_s_links":
-        case "ddc-act-reset_shape":
-        case "ddc-act-viewset": return false;
-        default: return true;
-      }
+      // The set holds the unsupported items and those hidden by the host page; every other item
+      // stays visible.
+      return !hiddenToolbarItems.Contains(anItem);
     }
 
     private string GetDiagramCaption()
